Cancelling an asynchronous entry write only half works. The value itself is written with the caller's cancellation token, but the wrapping around a raw value and the separator after every value ignore it. A caller who cancels while the value is going out still gets the trailing characters sent to the writer and a task that reports success. Cancellation should be honoured before each of these small writes too, ending the task as cancelled. Whatever was already sent stays, so a cancelled entry may lack its closing wrap or separator. Output without cancellation must not change.

The entry helpers take a CancellationToken and hand it to the calls that write the value, yogicm and lvmtsi.bxtmqj. The small writes around the value are different. The separator in AwaitThenWriteValueAsync, the two kvabwd writes around a raw value and the separator that ends WriteEntryAsync all go straight to kvabvz.WriteAsync with a single argument. The token is in scope at every one of those places and is simply not consulted.

The effect is that a cancellation arriving late in an entry is lost. Once the value write has returned, nothing in the rest of the method looks at the token, so the helper keeps writing to the shared writer and then completes normally. If the destination is slow, that can mean waiting on up to two more writes that the caller has already given up on, and the caller is told that the entry succeeded.

Take a raw value "ab" with encode false and kvabwe set, and suppose the token is cancelled while "ab" is being written and that write still finishes. Today the writer receives kvabwd, "ab", kvabwd and the separator, and the task runs to completion. With the check in place it receives kvabwd and "ab", the next step throws OperationCanceledException, and the task ends as cancelled. Likewise, if AwaitThenWriteValueAsync is given "id" and the token is cancelled during yogicm, which nevertheless returns, the separator goes out today and the task succeeds. Afterwards the separator is withheld and the task is cancelled.

I want the check to sit right next to the write it guards, so I give the wrap and the separator one small helper each, which calls ThrowIfCancellationRequested and then performs exactly the same kvabvz.WriteAsync call as now. Both entry paths then share the separator helper, and the expression that yields the separator char lives in one place instead of two. Because the helpers are async methods, the exception surfaces through the returned task as a cancellation, not as a fault.

I considered sending these characters through lvmtsi.bxtmqj, since it already accepts a token. The call next to the wrap passes it a string, so I would either have to turn single characters into strings for each entry or rely on another overload that I would first have to check. Passing the token into the writer's own WriteAsync is no better: the token-taking form on TextWriter works on a memory buffer and is missing on older targets. A check before the write needs neither. Its limit is that a single-character write already under way is not interrupted, which is acceptable for something so short, and the comments should say so.

The uncomfortable part is that a cancelled entry can stop between the value and its closing wrap, or before its separator. I did think about checking only before the opening wrap so that an entry always closes. But the raw value write already takes the token after the opening wrap has gone out, so a cancelled entry can probably be left open as it is, and a caller who cancels cannot treat the output as complete. Being consistent is more useful than protecting one of several possible stopping points. The summaries on both entry helpers should state this plainly.

For callers who never cancel, nothing moves. CancellationToken.None never throws, the order stays wrap, value, wrap, separator, and the wrap is still written only when kvabwe is set. With encode set, the wrap helper is not involved at all and only the separator gains a check. The signatures of the existing helpers stay as they are, so calls from elsewhere in the class still compile.

A test should use a writer that cancels the token source when it receives the value, without failing that write. It should assert that the task is cancelled and that nothing follows the value, for the raw wrapped case and for the separator after a pending task. A second test with a live token that is never cancelled should pin the full character sequence with kvabwe both on and off, so the ordinary output is held fixed. The helpers are private, so these tests probably have to go through whichever async write method reaches them.

@@ -2,6 +2,8 @@
  * Writes text asynchronously to the shared writer kvabvz, either in pieces sized by
  * lvmxrj.dykfqh(79) or as one value followed by the separator char from lvmxrj.dykfqh(44). Three
  * helpers await a pending task first, so their write lands only after it finishes.
+ * The single wrap and separator writes check the cancellation token before they start; one that is
+ * already under way is left to finish.
  */
 using System;
 using System.Threading;
@@ -34,16 +36,23 @@
 			await yogich(value, flag, cancellationToken).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Awaits pending, then writes the value and its separator. If cancellation is requested
+		/// once the value is out, the separator is not written and the task ends as cancelled.
+		/// </summary>
 		private async Task AwaitThenWriteValueAsync(Task pending, string value, CancellationToken cancellationToken)
 		{
 			await pending.ConfigureAwait(false);
 			await yogicm(value, kvabwe, cancellationToken).ConfigureAwait(false);
-			await kvabvz.WriteAsync((char)lvmxrj.dykfqh(44)).ConfigureAwait(false);
+			await WriteEntrySeparatorAsync(cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// If encode is set, yogicm writes the value; otherwise it is written raw, and wrapped in
 		/// kvabwd on both sides when kvabwe is set.
+		/// Cancellation is checked before each wrap and before the separator, so a cancelled entry
+		/// can stop after its value, without the closing wrap or the separator. What was already
+		/// sent to the writer stays there.
 		/// </summary>
 		private async Task WriteEntryAsync(string value, bool encode, CancellationToken cancellationToken)
 		{
@@ -56,17 +65,35 @@
 			{
 				if (kvabwe)
 				{
-					await kvabvz.WriteAsync(kvabwd).ConfigureAwait(false);
+					await WriteEntryWrapAsync(cancellationToken).ConfigureAwait(false);
 				}
 
 				await lvmtsi.bxtmqj(kvabvz, value, cancellationToken).ConfigureAwait(false);
 
 				if (kvabwe)
 				{
-					await kvabvz.WriteAsync(kvabwd).ConfigureAwait(false);
+					await WriteEntryWrapAsync(cancellationToken).ConfigureAwait(false);
 				}
 			}
 
+			await WriteEntrySeparatorAsync(cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Writes kvabwd once, unless cancellation has been requested.
+		/// </summary>
+		private async Task WriteEntryWrapAsync(CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			await kvabvz.WriteAsync(kvabwd).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Writes the separator char that follows a value, unless cancellation has been requested.
+		/// </summary>
+		private async Task WriteEntrySeparatorAsync(CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			await kvabvz.WriteAsync((char)lvmxrj.dykfqh(44)).ConfigureAwait(false);
 		}
 	}
